The price rule editor lets a broken script be saved. Clicking save closes the dialog with a positive result even when the script does not parse, so the mistake only surfaces later when prices are calculated. Testing has gaps too. A script that never returns shows an empty result box. A result that is not a number, or is NaN, looks like a valid price. A script whose last line is a `//` comment fails to parse even though it is correct.

Wanted:
- Saving is refused with an explanation when the script has a syntax error.
- Saving a script with no return asks for confirmation.
- Test results clearly say when no usable price came back.
- An empty editor can still be saved as before.

Today the editor text is wrapped into a JScript function by concatenation in `Test`. The parameter list comes from a local `argsList`, then `"){"`, then the trimmed editor text, then `"}"`. The result of `CallMethod` goes straight through `Convert.ToString` into `ReturnValue`. `Save` does nothing but set `DialogResult = true` and close. Nothing checks the script at save time, so the dialog accepts any text the user typed. Because `Save` is the only path that makes the caller store the rule, that is where validation belongs.

The wrapping has a real defect, and a save-time check would run into it. The closing brace is appended straight after the trimmed text. If the last line of the script is a line comment, the brace lands inside the comment. For example, "return Weight * 2; // 按重量" becomes "...{return Weight * 2; // 按重量}". The function is never closed and the parser reports an error, although the user's script is fine. The fix is to put a line break before the closing brace. The opening brace is not affected, because the text comes after it. The generated sample begins with a `//` line right after the `{`, and that still ends at its own line break. Since the same wrapping is needed both for testing and for the save check, I move it into one private builder.

The parameter names exist in two copies today. One is the `argsList` string in `Test`. The other is the first line of the sample in `Generate`, and a comment asks that both keep the same order. I replace both copies with one constant, `ScriptArgs`, and use a second constant for the function name. `CallMethod` and the builder then cannot disagree. The sample text is rebuilt by concatenating the verbatim pieces around `ScriptArgs`, so the text `Generate` writes is character for character the same as now. The comment in `Generate` that points at `argsList` in `Test` would become false, so it has to name the constant instead.

For the syntax check I parse the wrapped script in a fresh `ScriptEngine("jscript")` and do not call the function. The existing catch comment in `Test` says parse errors come out of `engine.Parse` as exceptions, so catching the exception and returning its message gives me the error text. I deliberately avoid calling `MyFunc` at save time. Its arguments are whatever happens to be in the test fields, and with a null `PostCode` the sample script would throw on `substr` even though the script is correct. Running the script would therefore reject good rules, and a parse-only check cannot.

The second thing `Save` looks at is whether the script returns anything at all. The comment in `Test` already explains that the editor text becomes a function body and must end in a return to yield a value. Finding this reliably would mean analysing control flow, which is out of proportion here. Instead I test for the word `return` with a word-boundary regular expression, and if it is absent I ask with a Yes/No box rather than refusing outright. A match inside a comment is a false positive, but that only skips a warning. It never blocks a save, so the cheap check is acceptable as long as it only drives a question. That needs `System.Text.RegularExpressions`.

An empty or whitespace-only editor is a case I do not want to change. It may well mean "no price rule for this line", and the caller probably treats it that way. So `Save` only runs the checks when the trimmed text is non-empty. Otherwise it falls through to the existing `DialogResult = true` and `Close()` exactly as now. The comment about `ShowDialog` and the meaning of `true` stays where it is and remains accurate.

When a check fails, the dialog must stay open, so `Save` returns before touching `DialogResult`. I use `MessageBox.Show` with the window as owner so the box stays on top of the modal editor. `MessageBox` lives in `System.Windows`, which the file already imports. The messages are in Chinese to match the rest of the UI text, which is what the XML doc comments suggest the users read. A syntax error produces "运算式语法错误，无法保存：" followed by the parser's message. A missing return produces a question, and anything other than Yes aborts the save.

On the testing side, the gap is how results are shown. The current comment notes that a null result becomes an empty string through `Convert.ToString`, and a function that falls off its end returns undefined, which arrives as null. The user then sees an empty result box with no hint. A result that is not a number, such as a string or a boolean, is displayed as if it were a price. A product with an undefined operand yields NaN. A null operand does not, because `null * 2` is 0 in JScript. I add a `DescribeResult` helper for these cases. Null or `DBNull` gives an explicit "no return value" message. A value that does not parse as a number keeps its text with a "not a number" note appended. NaN or infinity keeps its text with a "not a valid price" note.

For numbers I keep the displayed text exactly as it is today, which is `Convert.ToString(result)` with the current culture. The invariant-culture conversion is used only to decide whether the value is numeric, so a German decimal comma cannot make a valid price look non-numeric. That needs `System.Globalization`. A string such as "12" returned by a script counts as numeric and is shown unchanged. The caller probably converts the result to a number anyway, so it is not worth flagging.

The exception path in `Test` stays as it is. Parse and runtime errors still go into `ReturnValue` as `ex.Message`, and the comment explaining that is kept. The argument array passed to `CallMethod` is unchanged as well: Destination, City, PostCode, Weight, FileType, in that order. Only its comment now points at `ScriptArgs`. The public surface is untouched. The commands, properties and method names `Generate`, `Test`, `Cancel` and `Save` keep their signatures, so the view's bindings keep working. `Cancel` is not touched at all.

Here are some examples with Weight 5 and PostCode "640000". The script "return Weight * 2;" shows "10" today and still shows "10" afterwards, and saving it passes both checks. The script "return Weight * 2; // 按重量" shows a JScript parse error today and saves without complaint. After the change it shows "10" and saves. The script "var p = Weight * 2;" shows an empty box today. Afterwards it shows "运算式没有返回值，请用 return 返回价格", and save asks for confirmation. A script with an unbalanced brace, such as "if (Weight > 1) { return 1;", is saved silently today. Afterwards save shows the parser's message and leaves the dialog open.

Another approach the code suggests is to run `Test` inside `Save` and check whether `ReturnValue` looks like an error. That mixes display text with control flow, depends on whatever test inputs the user typed, and overwrites the visible result as a side effect. A separate parse-only check with an out error message keeps saving independent of the test fields and leaves `ReturnValue` alone.

A test should pin down several things. A trailing line comment no longer breaks parsing. A script with no return yields the explicit message rather than an empty string. A NaN result carries the invalid-price note. A syntax error makes the save check report failure with a non-empty message. A valid script passes the check without its body being executed, for example one that would throw on a null `PostCode`. An empty editor still reaches the save path unchanged. The sample produced by `Generate` should still equal the current literal text exactly.

@@ -3,6 +3,8 @@
 using Microsoft.Practices.Prism.ViewModel;
 using WELRINO.Base.Utils;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace WELRINO.Base.ViewModels.LineChinel
@@ -23,6 +25,18 @@
         }
 
 
+        /// <summary>
+        /// 运算式可用参数，顺序与调用 MyFunc 时传入的实参一致
+        /// </summary>
+        private const string ScriptArgs = "Destination,City,PostCode,Weight,FileType";
+
+
+        /// <summary>
+        /// 运算式包装成的函数名
+        /// </summary>
+        private const string ScriptFunctionName = "MyFunc";
+
+
         public DelegateCommand GenerateCommand { get; private set; }
 
 
@@ -151,9 +165,10 @@
             if (string.IsNullOrEmpty(PriceRule.Text.Trim()))
             {
                 // The sample's first line lists the available parameter names in the same order as
-                // argsList in Test. A script can refer only to those names.
+                // ScriptArgs, which is also the order Test passes them in. A script can refer only
+                // to those names.
                 PriceRule.Text = @"
-//Destination,City,PostCode,Weight,FileType
+//" + ScriptArgs + @"
 if (PostCode.substr(0, 2)==('64'))
 {
   return Weight * 2;
@@ -172,23 +187,15 @@
         /// </summary>
         public void Test()
         {
-            //传入参数
-            var argsList = "Destination,City,PostCode,Weight,FileType";
-
-            // The editor text becomes the body of MyFunc, so a script must end in a return to
-            // yield a value. For example, "return Weight * 2;" gives 10 for Weight 5.
-            var scr = @"function MyFunc(" + argsList + "){" + PriceRule.Text.Trim() +
-                      "}";
-
             try
             {
                 using (var engine = new ScriptEngine("jscript"))
                 {
-                    var script = engine.Parse(scr);
-                    // Argument order must match argsList. A null result becomes an empty string
-                    // through Convert.ToString.
-                    ReturnValue = Convert.ToString(script.CallMethod("MyFunc",
-                        new object[] { Destination, City, PostCode, Weight, FileType }));
+                    var script = engine.Parse(BuildScript());
+                    // Argument order must match ScriptArgs.
+                    var result = script.CallMethod(ScriptFunctionName,
+                        new object[] { Destination, City, PostCode, Weight, FileType });
+                    ReturnValue = DescribeResult(result);
                 }
             }
             catch (Exception ex)
@@ -200,6 +207,48 @@
         }
 
         /// <summary>
+        /// 将运算式包装成函数脚本
+        /// </summary>
+        /// <returns>可解析的脚本</returns>
+        private string BuildScript()
+        {
+            // The editor text becomes the body of MyFunc, so a script must end in a return to
+            // yield a value. For example, "return Weight * 2;" gives 10 for Weight 5. The closing
+            // brace goes on its own line so that a trailing // comment cannot swallow it.
+            return @"function " + ScriptFunctionName + "(" + ScriptArgs + "){" +
+                   PriceRule.Text.Trim() + "\r\n}";
+        }
+
+        /// <summary>
+        /// 将运算结果转换为显示文本
+        /// </summary>
+        /// <param name="result">脚本返回值</param>
+        /// <returns>显示在结果框中的文本</returns>
+        private static string DescribeResult(object result)
+        {
+            // A function that never reaches a return hands back undefined, which arrives as null.
+            if (result == null || result is DBNull)
+            {
+                return "运算式没有返回值，请用 return 返回价格";
+            }
+
+            // The displayed text stays in the current culture; the invariant form is only used
+            // to decide whether the value is a number.
+            var text = Convert.ToString(result);
+            double price;
+            if (!double.TryParse(Convert.ToString(result, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                return text + "（返回值不是数字）";
+            }
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return text + "（返回值不是有效价格）";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="window"></param>
@@ -216,10 +265,65 @@
         /// <param name="window"></param>
         public void Save(Window window)
         {
+            // An empty editor is saved as before; only a script with text is checked.
+            if (!string.IsNullOrEmpty(PriceRule.Text.Trim()))
+            {
+                string error;
+                if (!CheckSyntax(out error))
+                {
+                    MessageBox.Show(window, "运算式语法错误，无法保存：" + error, "保存",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (!HasReturn() &&
+                    MessageBox.Show(window, "运算式中没有 return，将得不到价格。仍然保存吗？", "保存",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Setting DialogResult throws unless the window was opened with ShowDialog. The true
             // value is what the caller reads as a save.
             window.DialogResult = true;
             window.Close();
         }
+
+        /// <summary>
+        /// 检查运算式语法
+        /// </summary>
+        /// <param name="error">语法错误信息</param>
+        /// <returns>语法正确返回 true</returns>
+        private bool CheckSyntax(out string error)
+        {
+            error = null;
+            try
+            {
+                // Only parse: calling MyFunc would depend on the test fields, and a correct script
+                // can still fail at run time with empty inputs.
+                using (var engine = new ScriptEngine("jscript"))
+                {
+                    engine.Parse(BuildScript());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 运算式中是否有 return
+        /// </summary>
+        /// <returns>含有 return 返回 true</returns>
+        private bool HasReturn()
+        {
+            // A word match is enough to decide whether to ask; a return inside a comment only
+            // skips the question and never blocks a save.
+            return Regex.IsMatch(PriceRule.Text, @"\breturn\b");
+        }
     }
 }
